The probe tells me which shaders expose snow-related properties and how many materials use them, but not what those properties are currently set to. To find out how the game drives its snow, I need the live values too: whether a snow amount is 0 or 0.8, which texture sits in a snow slot, and what colour is set. I want the report to end with the current value of every matching shader property, read from one material that uses that shader, including shaders that matched only by a property.

Today DumpShaders does two things. It walks every loaded shader, tests the shader name and each property name against the keywords, and prints a line per match, with matching properties as "prop: name (type)". Then it counts materials, but only for shaders whose name matches. That answers "which knobs exist" and "how widespread is this shader". It does not answer the question that matters for hooking the game's weather: which of those knobs are actually turned. A shader with a snow property that is permanently 0 tells me something very different from one whose value sits at 0.7 while it is snowing in the scene.

The information is one step away. The shader loop already has the property name and its ShaderPropertyType for every hit, and the material loop already walks every Material with a non-null shader. All that is missing is to remember which properties matched on which shader, keep one material per such shader, and read the values back through the typed Material getters.

I keep a dictionary from shader name to the list of matching (name, type) pairs, filled in the shader loop only when a shader has property hits. I fill it after the existing "!nameMatch && propHits.Count == 0" skip, so it covers exactly the shaders that already print "prop:" lines. In the material loop I record the first material for any shader in that dictionary. This happens before the name-based ContainsAny check, so shaders that matched only by a property also get a sample. The counting itself stays as it is, and the comment saying property-only shaders are not counted remains true. After the count lines, a new section prints each sampled shader with the material's name and then one indented line per matching property with its value.

I considered reading global shader values with Shader.GetGlobalFloat instead. The names come from GetPropertyName, though, which means they are declared on the shader, and a material's own value then takes precedence over a global of the same name. Reading the material is what the renderer actually uses. I also considered printing every material rather than one per shader, but that would quickly hit ProbeMaxLines on a shader used by hundreds of materials, and the count section already says how many there are.

Formatting lives in a small helper that switches on ShaderPropertyType. Color uses GetColor, Vector uses GetVector, Int uses GetInteger, and Texture prints the texture's name or "(none)". Float and Range fall to GetFloat, formatted with "0.###" in the invariant culture so the report reads the same on a German or French system. Each read is wrapped in a try, and a failure prints "(unreadable)". Il2Cpp calls can throw here just as they do in DumpMembers, and one bad property should not abort the whole probe, which would end up in the outer catch and lose the rest of the report. This needs UnityEngine.Rendering for ShaderPropertyType and System.Globalization for the culture. Reusing GetPropertyType's result also leaves the existing "prop:" text unchanged, since the same enum value is interpolated.

All new lines go through L, so the MaxLines cap and its single cut marker still apply. The section is introduced with a blank line and a header like the others, and the file's opening comment is updated to mention the values.

An example. With keyword "snow", take a shader "Custom/Ground" whose name does not match but which declares _SnowAmount (Range) and _SnowTex (Texture), and which is used by a material "GroundA" with _SnowAmount 0.35 and no texture. Today the report lists the shader indented with two "prop:" lines and shows nothing for it under MATERIALS. With the change, the same lines appear, MATERIALS still shows nothing for it, and the new section prints "Custom/Ground  <- GroundA", then "_SnowAmount = 0.35" and "_SnowTex = (none)". A shader that matches only by name and has no matching properties gets no entry in the values section.

A test should check three things. A property-only match gets a sample even though it is absent from the counts. The first material in FindObjectsOfTypeAll order is the one that gets sampled. A throwing getter produces "(unreadable)" rather than stopping the dump. It should also check that with a small ProbeMaxLines the new lines are cut like any other.

@@ -3,15 +3,18 @@
  * Run prepares the keywords, opens the report file and passes a line-capped writer first to
  * DumpTypes and then to DumpShaders. DumpTypes walks assemblies outside the skipped prefixes and
  * lists matching types with their matching public members. DumpShaders lists shaders that match by
- * name or property, then counts materials per matching shader name. Failures are logged rather
+ * name or property, then counts materials per matching shader name and prints the current values
+ * of matching properties on the first material of each such shader. Failures are logged rather
  * than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BepInEx;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace SotfRealisticWinter;
 
@@ -155,6 +158,7 @@
         var seen = new HashSet<string>();
 
         var loaded = Resources.FindObjectsOfTypeAll<Shader>();
+        var propsByShader = new Dictionary<string, List<KeyValuePair<string, ShaderPropertyType>>>();
 
         int shown = 0;
         for (int i = 0; i < loaded.Length; i++)
@@ -168,18 +172,25 @@
 
             bool nameMatch = ContainsAny(sn, kw);
             var propHits = new List<string>();
+            var hitProps = new List<KeyValuePair<string, ShaderPropertyType>>();
             try
             {
                 int pc = sh.GetPropertyCount();
                 for (int p = 0; p < pc; p++)
                 {
                     string pn = sh.GetPropertyName(p);
-                    if (ContainsAny(pn, kw)) propHits.Add($"{pn} ({sh.GetPropertyType(p)})");
+                    if (!ContainsAny(pn, kw)) continue;
+                    var pt = sh.GetPropertyType(p);
+                    propHits.Add($"{pn} ({pt})");
+                    hitProps.Add(new KeyValuePair<string, ShaderPropertyType>(pn, pt));
                 }
             }
             catch (Exception) { /* ignore */ }
 
             if (!nameMatch && propHits.Count == 0) continue;
+            // Matching property names are kept per shader so their values can be read from a
+            // material further down.
+            if (hitProps.Count > 0) propsByShader[sn] = hitProps;
 
             shown++;
             // Shaders matched only by a property get an indented name instead of the [name] tag.
@@ -192,6 +203,7 @@
         // how many materials use each matching shader - useful to gauge cost
         L("## MATERIALS per matching shader (count)");
         var counts = new Dictionary<string, int>();
+        var samples = new Dictionary<string, Material>();
         var mats = Resources.FindObjectsOfTypeAll<Material>();
 
         for (int i = 0; i < mats.Length; i++)
@@ -199,6 +211,9 @@
             var m = mats[i];
             if (m == null || m.shader == null) continue;
             string sn = m.shader.name;
+            // The first material of every shader with matching properties is kept, including
+            // shaders matched only by a property, so its values can be printed below.
+            if (propsByShader.ContainsKey(sn) && !samples.ContainsKey(sn)) samples[sn] = m;
             // Only the shader name is tested here, so shaders listed above only because of a
             // property are not counted.
             if (!ContainsAny(sn, kw)) continue;
@@ -206,6 +221,15 @@
             counts[sn] = counts.TryGetValue(sn, out int cnt) ? cnt + 1 : 1;
         }
         foreach (var kv in counts) L($"{kv.Value} x {kv.Key}");
+        L("");
+
+        L("## VALUES of matching properties (first material per shader)");
+        foreach (var kv in samples)
+        {
+            L($"{kv.Key}  <- {kv.Value.name}");
+            foreach (var p in propsByShader[kv.Key])
+                L($"      {p.Key} = {FormatValue(kv.Value, p.Key, p.Value)}");
+        }
     }
 
     // ----------------------------------------------------------------- util
@@ -219,6 +243,24 @@
         return false;
     }
 
+    private static string FormatValue(Material m, string prop, ShaderPropertyType type)
+    {
+        try
+        {
+            switch (type)
+            {
+                case ShaderPropertyType.Color: return m.GetColor(prop).ToString();
+                case ShaderPropertyType.Vector: return m.GetVector(prop).ToString();
+                case ShaderPropertyType.Int: return m.GetInteger(prop).ToString(CultureInfo.InvariantCulture);
+                case ShaderPropertyType.Texture:
+                    var tex = m.GetTexture(prop);
+                    return tex == null ? "(none)" : tex.name;
+                default: return m.GetFloat(prop).ToString("0.###", CultureInfo.InvariantCulture);
+            }
+        }
+        catch (Exception) { return "(unreadable)"; }
+    }
+
     private static bool StartsWithAny(string s, string[] prefixes)
     {
         for (int i = 0; i < prefixes.Length; i++)
